The character's landing on the selection screen plays dust and a sound, but nothing else in the scene can find out when the landing happens short of polling the grounded state every frame. Other objects should be able to hook the landing, once per drop, and be wireable in the inspector.

In FixedUpdate the landing is detected when IsGrounded() returns true while the animator's "land" bool is still false. That single step sets the bool, instantiates DustEffectLand and calls AS.PlayOneShot(land_sound), and then the branch shuts itself off. That step is the one exact moment the drop finishes. But it is private to this component. Anything else that should react to the landing, such as UI that appears once the character has settled, would have to watch the public isGrounded field. That field is true on every physics step after contact, not just the first, so a watcher would need its own "already handled" flag that copies the animator guard.

I want to raise a notification from inside that same guarded branch, so it fires exactly when the dust and sound do. A UnityEvent fits a scene-driven script like this better than a plain C# event, because designers can wire listeners in the inspector the same way they already assign DustEffectLand and land_sound. It needs a new using for UnityEngine.Events. Other code can still subscribe with AddListener.

The component is also created from code via add<character_selection_player_anim>, so I give the field an initializer. That way it is never null there. I keep a null check before Invoke anyway, in case serialized data leaves it unset. The header comment that lists what happens on landing has to mention the new notification. Reactivation behaves as before: OnEnable snaps the object back to intail_pos. Whether the event fires again on the next drop depends on the animator's "land" bool going back to false. That probably happens when the animator is disabled with the object, and it still has to be checked.

For example, take a step where IsGrounded() is true and GetBool("land") is false. Today that step sets the flag, spawns dust at 0.13 units up and plays the clip. Afterwards it does the same and then invokes OnLanded once. On the following step GetBool("land") is true, so neither the effects nor the event run. A test should pin down exactly one invocation per landing and none while the character is still airborne.

@@ -3,12 +3,17 @@
  * Start each cache the collider, child animator and audio source, then move the object to
  * intail_pos, so each reactivation restarts the drop. FixedUpdate checks ground contact. Whenever
  * the character is grounded while the animator's land flag is still false, it sets the flag,
- * spawns dust and plays the landing clip.
+ * spawns dust, plays the landing clip and invokes OnLanded so other objects can react.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class character_selection_player_anim : MonoBehaviour
 {
+    // Invoked once per drop, on the physics step the character first touches the ground, so
+    // other objects can react to the landing without polling isGrounded.
+    public UnityEvent OnLanded = new UnityEvent();
+
     CapsuleCollider capsule;
     Animator animator;
     public bool isGrounded;
@@ -85,6 +90,11 @@
             Instantiate(DustEffectLand, transform.position + Vector3.up * 0.13f, Quaternion.identity);
 
             AS.PlayOneShot(land_sound);
+
+            if (OnLanded != null)
+            {
+                OnLanded.Invoke();
+            }
         }
     }
 
